Every wait in the built scenes is fixed: panel fades take 0.4 s, the loading fades 0.5 s, the story text 1 s, animation clips 0.5 s and the auto-hide effects 1 s. Anything driving the game through these scenes, tests above all, has to sit through each of them at full length, and there is no single place to shorten them. I would like one setting that scales all of these durations together. It should default to today's lengths, take effect for scenes and prefabs built after it is set, and reject values that are not positive.

The builders hand out durations in several unrelated places. Fader copies its duration argument straight into the tween's duration field. Its default is 0.4 s, and callers pass 0.5f or 1f explicitly. HidingEffect builds a clip with a literal length of 0.5 and puts its "OnAnimatonFinish" event at time 0.5. Clips gives every named clip a literal length of 0.5. Two inactive effects get an AutoHide with hideTime = 1. Each number is written where it is used, so there is no way to shorten the animations as a whole.

The cost of that falls on whoever drives the game through these scenes. The test harness calls Scenes.Register() once and then, probably, loads the scenes and clicks through them. Each panel it opens fades over 0.4 s and each burst effect plays its half-second clip before its finish event fires. Anything that waits for a fade or a hide waits the full length. A shorter setting would let the same flow run with the same ordering in a fraction of the time.

I am adding a public static DurationScale with a default of 1, plus a small private Seconds helper that multiplies a base length by it. Every duration site goes through Seconds: the assignment inside Fader, the clip length and event time in HidingEffect, the clip length in Clips, and the two hideTime assignments for effects_bowen and the ball's effects_guangdian. The base values stay written exactly where they are, so the numbers in the builders still read as the designed lengths and the scale applies on top.

Another approach would be a separate duration parameter on every helper, or changing the default of Fader's duration argument. A parameter would have to be threaded through FadingPanel and every builder, and it would still miss the AutoHide assignments. Changing defaults would leave the explicit 0.5f and 1f arguments untouched. One static value read at build time reaches all of them with no change to any call site. Because it is static, it matches how Register and the builders already work: everything here is static and is called back by EngineHost when a scene or prefab is needed.

The value is read when a builder runs, not when Register runs. Setting it before a scene loads or a prefab is instantiated affects that build, and objects built earlier keep the lengths they were given. I will say this in the doc comment. A test that lowers the scale before loading Main will see it applied. Setting it after the objects exist does nothing to them.

Zero, negative and NaN values need to be refused. A zero duration would likely break a tween that divides elapsed time by its duration, and a negative clip length means nothing. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as !(value > 0) makes NaN fail it too. I qualify the exception type with System, because the file imports only UnityEngine namespaces, so no new using is needed. Infinity gets through the check, but it only makes everything slower, which is harmless.

In HidingEffect the event time must move together with the clip length. Otherwise a shortened clip would end before its finish event fires and the effect would never hide. I compute the scaled length once and use it for both. For example, with the default scale the burst clip is 0.5 long with its event at 0.5, exactly as now. At a scale of 0.5 both become 0.25. A FadingPanel with the default 0.4 s gets 0.4 at scale 1 and 0.1 at scale 0.25. The effects_bowen hide time of 1 becomes 0.25 at that scale.

I am leaving the TrailRenderer time of 0.5f alone. That is how long a trail lingers on screen, a visual length rather than something a caller waits on, and scaling it would change what the lines look like. The audio track lengths are sample counts of the placeholder tracks, not waits, and also stay as they are. Comments such as "over 0.5 s" in BuildLoading and "over 1 second" in BuildStoryShow remain true at the default, and the new doc comment says the written values are the lengths at scale 1. I still need to adjust the doc comments of Fader, FadingPanel, HidingEffect and Clips so they mention the scaling, because they state bare seconds.

Nothing visible to callers changes unless they set the property. With DurationScale at 1, every product is the same value as before, so durations, clip lengths, event times and hide times come out identical. Register keeps its signature, so both existing calls compile and behave as they do today.

A test should pin down several things. The default builds give 0.4 for StartScene's tween, 0.5 for the loading faders and 1 for the story text. After DurationScale is set to 0.5, a freshly built UIStoryShow has a text tween of 0.5, and a freshly built Main has a burst clip whose length equals its event time. Setting 0 or a negative value throws and leaves the previous scale in place. Each test should restore the scale to 1 afterwards, because the static value otherwise carries over into later tests.

@@ -16,6 +16,30 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Multiplies every duration the builders hand out: tween durations, clip lengths together
+    /// with their finishing events, and auto-hide times. The lengths written in the builders are
+    /// the ones used at the default of 1. It is read each time a scene or prefab is built, so a
+    /// new value affects only what is built after it is set. A value below 1 shortens waits, for
+    /// example in tests. It must be greater than zero.
+    /// </summary>
+    public static float DurationScale
+    {
+        get { return durationScale; }
+        set
+        {
+            if (!(value > 0)) throw new System.ArgumentOutOfRangeException("value", "DurationScale must be greater than zero.");
+            durationScale = value;
+        }
+    }
+
+    static float durationScale = 1;
+
+    /// <summary>
+    /// A base length in seconds, scaled by DurationScale.
+    /// </summary>
+    static float Seconds(float seconds) { return seconds * durationScale; }
+
     public static void Register()
     {
         EngineHost.RegisterScene("Loading", BuildLoading);
@@ -85,21 +109,21 @@
 
     /// <summary>
     /// Generic so each caller picks the DoTweener subclass that matches the component it fades. The
-    /// target values are set right after AddComponent.
+    /// target values are set right after AddComponent. The duration is scaled by DurationScale.
     /// </summary>
     static T Fader<T>(GameObject go, float from, float to, float duration = 0.4f) where T : DoTweener
     {
         var tween = go.AddComponent<T>();
         tween.from = from;
         tween.to = to;
-        tween.duration = duration;
+        tween.duration = Seconds(duration);
         return tween;
     }
 
     /// <summary>
     /// The Image alpha is set before the tween is added, because DoTweener's Awake reads the
     /// current alpha. A shown panel therefore starts at factor 1 and a hidden one at 0. All such
-    /// panels fade from 0 to 1 over the default 0.4 s.
+    /// panels fade from 0 to 1 over the default 0.4 s, times DurationScale.
     /// </summary>
     static DoTweener FadingPanel(string name, Transform parent, bool shown, bool active = true)
     {
@@ -109,13 +133,15 @@
     }
 
     /// <summary>
-    /// Builds a 0.5 s clip whose event calls "OnAnimatonFinish" at its end, hands it to the
-    /// Animator through a controller, then adds Animator_Effect_hide.
+    /// Builds a clip of 0.5 s times DurationScale whose event calls "OnAnimatonFinish" at its
+    /// end, hands it to the Animator through a controller, then adds Animator_Effect_hide. The
+    /// event time follows the scaled length, so the effect still hides when the clip ends.
     /// </summary>
     static Animator HidingEffect(GameObject go)
     {
-        var clip = new AnimationClip { name = go.name, length = 0.5f };
-        clip.AddEvent(new AnimationEvent { functionName = "OnAnimatonFinish", time = 0.5f });
+        float length = Seconds(0.5f);
+        var clip = new AnimationClip { name = go.name, length = length };
+        clip.AddEvent(new AnimationEvent { functionName = "OnAnimatonFinish", time = length });
         var animator = go.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
         go.AddComponent<Animator_Effect_hide>();
@@ -123,12 +149,12 @@
     }
 
     /// <summary>
-    /// Each name gets its own 0.5 s clip on one Animation.
+    /// Each name gets its own clip of 0.5 s times DurationScale on one Animation.
     /// </summary>
     static Animation Clips(GameObject go, params string[] names)
     {
         var anim = go.AddComponent<Animation>();
-        foreach (var n in names) anim.AddClip(new AnimationClip { length = 0.5f }, n);
+        foreach (var n in names) anim.AddClip(new AnimationClip { length = Seconds(0.5f) }, n);
         return anim;
     }
 
@@ -238,7 +264,7 @@
             }
         }
 
-        Make("effects_bowen", root.transform, 0, 0, false).AddComponent<AutoHide>().hideTime = 1;
+        Make("effects_bowen", root.transform, 0, 0, false).AddComponent<AutoHide>().hideTime = Seconds(1);
 
         // Placed at (-50, 6) with a collider of radius 4. Its text sits one level down, under a
         // child named Canvas.
@@ -464,7 +490,7 @@
         var body = Make(name, root.transform);
         Clips(body, name, name + "_up");
         (moving ? Make("Fill", body.transform) : body).AddComponent<SpriteRenderer>();
-        Make("effects_guangdian", body.transform, 0, 0, false).AddComponent<AutoHide>().hideTime = 1;
+        Make("effects_guangdian", body.transform, 0, 0, false).AddComponent<AutoHide>().hideTime = Seconds(1);
         return root;
     }
 
